Let other components follow a manual realignment of the app world. Today a menu can start one, but it gets nothing back: it cannot tell whether a realignment is still running, when it finishes, or whether the user confirmed the new position or cancelled. A menu entry therefore cannot show an active state or react to the outcome.

We want the app world manager to tell whether a manual realignment is running, and to announce its start and its end, the end with its outcome. Starting again during a run must not be announced twice. Existing callers must keep working unchanged.

StartRealignWorldOrigin closes the QR helper's GUI, starts the alignment on the indicator, aims the directional indicator at it and shows it. It is void, and nothing in it records that a run has begun. The only trace is that the directional indicator's game object is active, and that sits behind a private field. The space manager's list actions and the quick access menu both call this method and carry on, so neither learns from the call what became of the realignment.

The end is just as silent, and it also loses information. OnConfirmAlignmentNotification and AppWorldIndicator_RealignmentCancelled both finish in the same CleanUp, which takes no argument and only hides the directional indicator. By the time CleanUp runs, a confirmed position and a cancelled one look the same. The two callers are the places that still know the difference, so the outcome has to be passed in from there.

I could make StartRealignWorldOrigin return something, such as a result or a task. That fits badly: the run ends later, through callbacks, and a component that did not start it may also want to know about it. The class already works with plain C# events, for example OnCancelRealignment and RealignByQrStarted, so a public IsRealigning property with a RealignmentStarted and a RealignmentEnded event matches how its neighbours talk to each other. The method stays void and without parameters, so both existing calls compile as they are. A bool is enough for the outcome, because only two ways of finishing reach CleanUp.

I want the state to follow the directional indicator exactly: running from the moment it is shown until CleanUp hides it. That saves me from guessing at what the indicator does internally. When the user rejects a confirmation, the manager probably hands back to the indicator, which then probably raises its cancel event, and that would arrive as an ordinary cancelled end. If it does not raise it, the arrow stays up and IsRealigning stays true, which is still consistent with what the user sees.

Two repeated cases need care. A second StartRealignWorldOrigin during a run should still restart the alignment and aim the arrow as it does now, but it must not announce a second start, so the announcement depends on IsRealigning being false. In the other direction, CleanUp may run when no manual run is open, for instance if a QR realignment cancels an idle indicator. Hiding the arrow again is harmless, but an end without a start would mislead listeners, so CleanUp returns after hiding it when nothing was running. It follows that a confirmation arriving after the run has already been reported as cancelled is not reported a second time.

Order matters too. The property is set before each event is raised, so a listener that reads it in its handler sees the new value. Both events come after the directional indicator has been switched, as the last step of their method. A listener that reacts to the end by starting a new realignment therefore finds IsRealigning false and the arrow hidden, gets a proper new start, and the finishing CleanUp does not hide the new arrow afterwards.

Take a start followed by a confirmation. Under the present lines the arrow goes on and then off, and the component that started the run is told nothing. Under the new lines IsRealigning goes from false to true with one RealignmentStarted, then back to false with RealignmentEnded carrying true. Take two starts followed by a cancel: at present the arrow is activated twice and hidden once. The new lines do the same to the arrow, with a single RealignmentStarted and a single RealignmentEnded carrying false.

Action needs the System namespace, so that import goes in, and the summary at the top of the file should mention the announcements. Tests should pin down both outcomes, the double start, a cancel with no run open that raises nothing, and the value of IsRealigning as read inside each handler. A restart from within the end handler is worth a case as well, since it is the one that breaks if somebody later moves the event ahead of the hiding.

@@ -5,8 +5,10 @@
  * settings manager reports it is ready. StartRealignWorldOrigin shows a directional indicator
  * aimed at the indicator, and a confirmed position goes to the RealignmentMediator. The mediator's
  * callbacks either end the operation or hand control back to the indicator, and starting a QR
- * realignment cancels a manual one.
+ * realignment cancels a manual one. The start and the end of a manual realignment are announced
+ * to other components, the end together with its outcome.
  */
+using System;
 using System.Collections.Generic;
 using CalriNia.ARES.Systems.ApplicationSettings;
 using CalriNia.ARES.Systems.SpatialAwareness.ImageTracking;
@@ -54,6 +56,22 @@
         private readonly int _passTroughRenderQueueValue = 2100;
         private const string RENDER_QUEUE_OVERRIDE_PROPERTY = "_RenderQueueOverride";
 
+        /// <summary>
+        /// True from the moment a manual realignment is started until it is confirmed or cancelled.
+        /// </summary>
+        public bool IsRealigning { get; private set; }
+
+        /// <summary>
+        /// Raised when a manual realignment starts, but not when a running one is started again.
+        /// </summary>
+        public event Action RealignmentStarted;
+
+        /// <summary>
+        /// Raised once when a running manual realignment ends. The argument is true if the new
+        /// position was confirmed and false if the realignment was cancelled.
+        /// </summary>
+        public event Action<bool> RealignmentEnded;
+
 
         /// <summary>
         /// Collects every MeshRenderer under this object; reading renderer.material in Unity gives
@@ -171,6 +189,13 @@
             _appWorldIndicator.StartAlignment();
             _directionalIndicator.DirectionalTarget = _appWorldIndicator.transform;
             _directionalIndicator.gameObject.SetActive(true);
+
+            // Starting again during a run restarts the alignment but is not a new run for listeners.
+            if (!IsRealigning)
+            {
+                IsRealigning = true;
+                RealignmentStarted?.Invoke();
+            }
         }
 
         private void AppWorldIndicator_RealignmentConfirmed(Transform newWorldPosition)
@@ -191,20 +216,32 @@
         private void OnConfirmAlignmentNotification()
         {
             _imageTrackingHandler.CleanUpQrVisuals();
-            CleanUp();
+            CleanUp(true);
         }
 
         private void AppWorldIndicator_RealignmentCancelled()
         {
-            CleanUp();
-        }
-
-        /// <summary>
-        /// Disables the directional indicator to conclude the AppWorld realignment operation.
-        /// </summary>
-        private void CleanUp()
+            CleanUp(false);
+        }
+
+        /// <summary>
+        /// Disables the directional indicator to conclude the AppWorld realignment operation and
+        /// announces the outcome if a manual realignment was running.
+        /// </summary>
+        /// <param name="confirmed">True if the new position was confirmed, false if cancelled.</param>
+        private void CleanUp(bool confirmed)
         {
             _directionalIndicator.gameObject.SetActive(false);
+
+            // A cancel can also arrive while no manual realignment is running.
+            if (!IsRealigning)
+            {
+                return;
+            }
+
+            // Raised last, so that a listener may start the next realignment right away.
+            IsRealigning = false;
+            RealignmentEnded?.Invoke(confirmed);
         }
 
         private void OnDestroy()
